Looking up user items by address misses items that are really there. The single-item lookups stop at the first data item found at an address, so they return nothing when only another data item at that same address has a browsable user item, although the list lookup finds it. An address in the middle of a multi-byte item matches nothing at all, and there is no way to ask which items a block of bytes touches. Make the single lookups agree with the list, and support lookup by any occupied byte and by byte range. Lookups that succeed today must keep their results.

The address lookups answer the question "which user item lives here", and at present they answer it in two ways that can disagree. The four single-item overloads ask the data structure for the first data item at the address and then look for a browsable user item on exactly that data item. The list lookup, GetAllRealUserItemsAtAddress, goes the other way round: it walks the user items and compares the class, segment and address of each one's data item.

The difference shows when two data items share a start address. Suppose RAM segment 0 has a one-byte data item at 0x2000 with no user item, followed by a two-byte data item at 0x2000 with a browsable user item. GetFirstRealRamItemWithAddress(0, 0x2000) gets the one-byte data item, finds no user item on it and returns null. GetAllRealUserItemsAtAddress for the same place returns a list of one. A caller that trusts the single form concludes that the address has no user item, which is wrong.

The second gap is that both families know only where an item starts. With a browsable two-byte item at 0x2000, the list lookup for 0x2001 is empty, because the test is plain equality on the address. Byte-oriented access to the high or low half of a word is ordinary in this kind of data, so being unable to get from 0x2001 to the item that owns it is a real hole. The same limit means nobody can ask which items a block of bytes touches without writing their own scan.

For the first gap I keep the existing path and add a second step. The data item from the data structure is still tried first, through GetFirstUserItemWithMainDataItem, and only if that gives nothing do I search for another browsable user item whose data item starts at the same class, segment and address. In the example the one-byte data item still comes back first, yields nothing, and the fallback then returns the user item on the two-byte one instead of null.

Replacing the whole thing with the first element of the list lookup would be shorter, but it is not equivalent. The list follows user item order, while the single lookup follows data item order. If both data items at 0x2000 had user items, the two orders could pick different ones, and callers would see a changed answer where today's is perfectly good. The existing converter test that expects the ignition item back from RAM address 0x1004 is the sort of result I want to leave alone, and trying the old path first guarantees it.

The fallback takes its location from the data item that was found, not from the arguments. That matters for the two overloads that receive an absolute address: they have no segment or offset to compare with, but the data item they resolve to carries both. So one private helper serves all four overloads, and I do not need to know how absolute addresses are composed. If the data structure finds no data item at all, the helper returns null, just as the overloads do now.

This does change one visible result: a null can become an item. Code that takes null to mean "nothing here yet, create one" will now find the existing item. I think that is the right answer, since the list lookup already reports that item, but any importer with that pattern still has to be checked.

For the second gap I do not loosen the existing lookups. The names ending in AtAddress and WithAddress promise a match on the start, and the size-filtering overload is built on the list form, so returning overlapping items from it would change which candidates survive its size filter. Separate methods for range and covering lookups keep that contract intact and let a caller choose the wider meaning deliberately.

The range lookup takes class, segment, start address and length, and keeps every browsable item that shares at least one byte with the block. An item's last byte is its address plus NumberBytes minus one. For a two-byte item at 0x2000 that is 0x2001, so a range of length 1 at 0x2001 finds it and one at 0x2002 does not. I return the matches in address order, which suits a walk through memory; items with the same start keep their user item order, because the LINQ sort is stable. A length below one covers no bytes and gives an empty list.

Two details of the arithmetic need care. Addresses are UInt16, so a range near the top must not wrap: I compute both ends as long, and a length of 4 at 0xFFFF simply runs past the end without matching anything at address 0. An item that reports zero bytes is treated as occupying its start address, so that everything the start lookup finds is also found by a range beginning there. I am relying on NumberBytes being the full extent of an item, as the size filter probably does too; for tables that should be confirmed.

The single covering lookup first asks GetFirstRealItemWithAddress, so whenever an item starts at the address the answer is identical to the start lookup. Only otherwise does it consider items that began earlier. Among those it takes the one with the nearest start, and the smaller one on a tie. With an eight-byte item at 0x2000 and a two-byte item at 0x2004, address 0x2005 gives the two-byte item, while 0x2006 gives the eight-byte one. A RAM form follows the existing pair of names.

I leave out a covering lookup by absolute address. The start lookup can turn an absolute address into a data item only when one starts there, and that is precisely what fails for a byte in the middle. Guessing a segment calculation here would put knowledge in this class that belongs with the data structure.

Both the fallback and the range need the same starting set: user items that have a data item and are browsable. The list lookup builds that set inline today with a nested query, so I move it into one private query and let all three use it. That keeps the browsable rule for these three in one place. The list lookup's check for a null query result goes away, since a LINQ query expression never yields null, and its matching and order stay as they are.

Tests should pin down the shared-address case through both a segment and an absolute overload, and confirm that a user item on the first data item still wins when both have one. For ranges, I would check the byte just before an item, its first and last bytes and the byte just after, a length of zero, a block at 0xFFFF, and the order of results. For the covering lookup, the nested example above and an item that is not browsable are worth having. None of this touches serialized fields, so stored documents are unaffected.

@@ -4,7 +4,9 @@
  * on top of data items. After XML loading, PostRead restores the document link and the tree, then
  * synchronizes each of four keyed lists before calling PostRead on its members. The creation
  * methods return null on bad input. CreateDataChannel chains a new channel data item in an address
- * space to a new channel user item. Address lookups return only user items marked browsable.
+ * space to a new channel user item. Address lookups return only user items marked browsable. The
+ * "WithAddress" and "AtAddress" lookups match the start address of an item, while the "InRange"
+ * and "CoveringAddress" lookups match any byte that an item occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -154,35 +156,61 @@
 
         /// <summary>
         /// These four overloads resolve the address to the first data item through the data
-        /// structure, then return the first browsable user item using it. The RAM forms fix the
-        /// class to RAM.
+        /// structure, then return the first browsable user item using it. If it has none, the first
+        /// browsable user item on another data item with the same start is returned. The RAM forms
+        /// fix the class to RAM.
         /// </summary>
         public Ec3UserItem GetFirstRealItemWithAddress(DataClass cls, UInt16 segment, UInt16 address)
         {
-            Ec3DataItem item = Root.DataStructure.GetFirstDataItemAtAddress(cls, segment, address);
-            if (item == null) return null;
-            return GetFirstUserItemWithMainDataItem(item);
+            return GetFirstUserItemAtStartOf(Root.DataStructure.GetFirstDataItemAtAddress(cls, segment, address));
         }
 
         public Ec3UserItem GetFirstRealItemWithAddress(DataClass cls, UInt32 absaddress)
         {
-            Ec3DataItem item = Root.DataStructure.GetFirstDataItemAtAddress(cls, absaddress);
-            if (item == null) return null;
-            return GetFirstUserItemWithMainDataItem(item);
+            return GetFirstUserItemAtStartOf(Root.DataStructure.GetFirstDataItemAtAddress(cls, absaddress));
         }
 
         public Ec3UserItem GetFirstRealRamItemWithAddress(UInt32 absaddress)
         {
-            Ec3DataItem item = Root.DataStructure.GetFirstDataItemAtAddress(DataClass.RAM, absaddress);
-            if (item == null) return null;
-            return GetFirstUserItemWithMainDataItem(item);
+            return GetFirstUserItemAtStartOf(Root.DataStructure.GetFirstDataItemAtAddress(DataClass.RAM, absaddress));
         }
 
         public Ec3UserItem GetFirstRealRamItemWithAddress(UInt16 segment, UInt16 address)
         {
-            Ec3DataItem item = Root.DataStructure.GetFirstDataItemAtAddress(DataClass.RAM, segment, address);
-            if (item == null) return null;
-            return GetFirstUserItemWithMainDataItem(item);
+            return GetFirstUserItemAtStartOf(Root.DataStructure.GetFirstDataItemAtAddress(DataClass.RAM, segment, address));
+        }
+
+        /// <summary>
+        /// Prefers a browsable user item that uses di itself. The fallback compares locations taken
+        /// from di, so it also serves lookups that started from an absolute address.
+        /// </summary>
+        private Ec3UserItem GetFirstUserItemAtStartOf(Ec3DataItem di)
+        {
+            if (di == null) return null;
+            Ec3UserItem ui = GetFirstUserItemWithMainDataItem(di);
+            if (ui != null) return ui;
+            return (from e in GetRealUserItems()
+                    where e.DataItem.AddressSpace.Class == di.AddressSpace.Class && e.DataItem.AddressSpace.Segment == di.AddressSpace.Segment && e.DataItem.Address == di.Address
+                    select e).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the browsable user item that occupies the given byte. An item starting at the
+        /// address is found exactly as by GetFirstRealItemWithAddress. Otherwise the item with the
+        /// nearest start before the address is taken, and the smallest one if several start there.
+        /// </summary>
+        public Ec3UserItem GetFirstRealItemCoveringAddress(DataClass cls, UInt16 segment, UInt16 address)
+        {
+            Ec3UserItem ui = GetFirstRealItemWithAddress(cls, segment, address);
+            if (ui != null) return ui;
+            return (from e in GetAllRealUserItemsInRange(cls, segment, address, 1)
+                    orderby e.DataItem.Address descending, e.NumberBytes
+                    select e).FirstOrDefault();
+        }
+
+        public Ec3UserItem GetFirstRealRamItemCoveringAddress(UInt16 segment, UInt16 address)
+        {
+            return GetFirstRealItemCoveringAddress(DataClass.RAM, segment, address);
         }
 
         /// <summary>
@@ -191,10 +219,9 @@
         /// </summary>
         public LinkedList<Ec3UserItem> GetAllRealUserItemsAtAddress(DataClass cls, UInt16 segment, UInt16 address)
         {
-            IEnumerable<Ec3UserItem> items = from e in (from e in UserItems.Cast<Ec3UserItem>() where e.DataItem != null select e)
-                                         where e.DataItem.AddressSpace.Class == cls && e.DataItem.AddressSpace.Segment == segment && e.DataItem.Address == address && e.Browsable == true
-                                         select e;
-            if (items == null) return new LinkedList<Ec3UserItem>();
+            IEnumerable<Ec3UserItem> items = from e in GetRealUserItems()
+                                             where e.DataItem.AddressSpace.Class == cls && e.DataItem.AddressSpace.Segment == segment && e.DataItem.Address == address
+                                             select e;
             return new LinkedList<Ec3UserItem>(items);
         }
 
@@ -225,5 +252,42 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the browsable user items that share at least one byte with the length bytes
+        /// starting at address, ordered by start address. Items that begin before the range but
+        /// reach into it are included. A length below one gives an empty list.
+        /// </summary>
+        public LinkedList<Ec3UserItem> GetAllRealUserItemsInRange(DataClass cls, UInt16 segment, UInt16 address, int length)
+        {
+            if (length < 1) return new LinkedList<Ec3UserItem>();
+
+            // Computed as long so that a range at the top of the segment does not wrap around.
+            long first = address;
+            long last = first + length - 1;
+            IEnumerable<Ec3UserItem> items = from e in GetRealUserItems()
+                                             where e.DataItem.AddressSpace.Class == cls && e.DataItem.AddressSpace.Segment == segment
+                                             where e.DataItem.Address <= last && GetLastOccupiedAddress(e) >= first
+                                             orderby e.DataItem.Address
+                                             select e;
+            return new LinkedList<Ec3UserItem>(items);
+        }
+
+        /// <summary>
+        /// The browsable user items that have a data item, in the order of UserItems.
+        /// </summary>
+        private IEnumerable<Ec3UserItem> GetRealUserItems()
+        {
+            return from e in UserItems.Cast<Ec3UserItem>() where e.DataItem != null && e.Browsable == true select e;
+        }
+
+        /// <summary>
+        /// An item that reports no bytes still counts as occupying its start address.
+        /// </summary>
+        private static long GetLastOccupiedAddress(Ec3UserItem item)
+        {
+            long start = item.DataItem.Address;
+            return start + Math.Max(1, item.NumberBytes) - 1;
+        }
     }
 }
